The coin button does not keep its size reliably. After the pointer has passed over it once, it rests smaller than it started. If the pointer is over it when a pulse ends, the hover size is lost, and leaving then shrinks it below normal. A coin deactivated halfway through a pulse stays enlarged and stops reacting to hover. Hover and pulse should work together: the coin shows its hover size whenever the pointer counts as over it, pulses to the same peak as now, and always returns to its exact starting size, including after being disabled.

The coin has two effects that write to the same transform, and each works from its own idea of the current size. The pulse moves originScale itself up and down by deltaScale, while hover reads originScale and writes one step above or below it. Nothing in the class says what size the coin ought to have at a given moment, so the result depends on which handler wrote last.

The plainest fault is in OnMouseExit. OnMouseEnter sets the scale to originScale + deltaScale, but the exit sets it to originScale - deltaScale, which is one step under the base rather than the base. For a coin whose starting scale is 2 on each axis, deltaScale is 0.1, so entering gives 2.1 and leaving gives 1.9. The coin then rests at 1.9 until something else rescales it. Leaving should give 2.0.

The second fault comes from the overlap. If the pointer is already over that coin when a pulse plays, the pulse climbs to 2.5, comes back down and finally restores the saved 2.0, although the pointer has not moved. The hover size is gone, and the later exit takes the coin to 1.9. Entering during a pulse is similar: iEnter is set, but the scaling is skipped because iPulse is true, and no code in the pulse looks at iEnter when it finishes.

The third fault is interruption. OnDisable only removes the listener. Unity stops coroutines when their game object is deactivated, so a pulse cut off there never reaches the lines that restore originScale. Stopped at the third upward step, the coin with base 2 keeps originScale at 2.3 and its transform at the same value. iPulse also stays true, so both hover handlers go on skipping their scaling after the coin returns. Since iPulse is what allows only one pulse at a time, later pulses are probably held back as well.

I could repair these singly: drop the subtraction on exit, add a hover check after the pulse, and undo the partial growth on disable. That leaves originScale meaning base at some times and current size at others, and every new case needs another patch. I prefer to make originScale constant once Start has recorded it, keep the pulse progress as a whole number in pulseStep, and compute the scale in one method, ApplyScale, from those and the hover state.

The rule for combining the effects needs a choice. Adding the hover step to the pulse would push a hovered coin to six steps, a peak of 1.30 times the base, where it is 1.25 today. Ignoring hover until the pulse ends would make the coin fall to its base and then jump up a step. Taking the larger of the two avoids both. On the hovered coin with base 2 the pulse still peaks at 2.5, comes down to 2.1 and stays there; on exit it goes to 2.0. Without hover the pulse has the same ten steps and the same 0.02 second waits as now.

Computing each size as originScale + deltaScale * steps also removes the need for the saved copy. With zero steps the formula gives the recorded base itself, and no value is built up by repeated addition, so there is no drift to discard at the end. The two loops only have to walk pulseStep from 1 to 5 and then from 4 to 0, applying the scale after each move.

On disable I stop the coroutines, clear iPulse, iEnter and pulseStep, and put the coin back to its base. Stopping them explicitly matters when only the component is disabled, because Unity lets coroutines run on in that case; today such a pulse would play to its end, and now it ends at once at the normal size. Anyone who disables the component in mid-pulse would notice that. I write the scale only if a pulse or a visible hover was active, so an idle coin that some other script has resized is not touched. Clearing iEnter means a coin that returns under a resting pointer waits for a fresh enter before it grows.

There is a trap around Start. originScale is zero until Start has run, yet OnEnable and OnDisable can both come earlier, and a write from a zero base would collapse the coin to nothing, which Start would then record as its base. Recording the base in Awake looks like a simple cure, but ConfigMatch3 and TenHiddenArea both attach this component with AddComponent, and Awake would run before that call returns. If either sets the coin's scale afterwards, the wrong base would be stored. So I keep Start, let ApplyScale do nothing until the iStarted flag is set, and have Start apply whatever state already exists.

Clones need care too. With iClone set, the enter and exit handlers write no scale now, and that has to hold, since something else may be moving or sizing a clone. I keep the iClone condition in both handlers and also leave hover out of the calculation for clones, so a clone that pulses under the pointer still ends at its plain base.

The hover sound stays where it is, behind both the iPulse and iClone conditions. An enter during a pulse therefore remains silent even though the coin now keeps its hover size when the pulse ends. The ButtonsBusy and charge checks around these places do not change either, and neither do the public method names or the iClone field, so both places that attach the component work as before.

A test should use a coin with a starting scale of 2 and pin down these sizes: 2.1 on enter and exactly 2.0 on exit; a pulse peak of 2.5 with and without hover; 2.1 after a pulse that ends under the pointer; and 2.0 after an exit in mid-pulse once the pulse is over. It should also deactivate the coin at a middle step, expect 2.0 at once, reactivate it, and check that a new enter and a new pulse both work. One more case should disable the component before Start and expect the scale to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Scales a coin button on hover and pulses it on each CoinPulse message. Both happen only while
  * ButtonsBusy is missing or false and the coin energy for the current GameType is charged. Start
- * records the base scale and a step of 5% of it. iPulse lets only one pulse run at a time and
- * blocks hover scaling while it runs; iClone turns hover scaling off.
+ * records the base scale and a step of 5% of it. Every size shown is the base plus a number of
+ * steps: the larger of the running pulse's step and the single hover step. iPulse lets only one
+ * pulse run at a time; iClone turns hover scaling off.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private Vector3 originScale;
 	private bool iEnter = false;
 	private bool iPulse = false;
+	private bool iStarted = false;
+	
+	// Steps the running pulse adds to the base right now, from 0 to pulsePeak.
+	private int pulseStep = 0;
+	private const int pulsePeak = 5;
 	
 	public void OnEnable ()
 	{	
@@ -25,6 +31,15 @@
 	public void OnDisable ()
 	{	
 		Msg.RemoveListener("CoinPulse", new MsgDelegate(CoinPulse));
+		
+		// Deactivating the object kills a pulse halfway, so its state is cleared here; otherwise
+		// iPulse would stay set and hold back every later pulse. An idle coin is not rescaled.
+		bool resized = iPulse || IsHovered();
+		StopAllCoroutines();
+		iPulse = false;
+		iEnter = false;
+		pulseStep = 0;
+		if (resized) ApplyScale();
 	}
 	
 	public void CoinPulse ()
@@ -44,28 +59,21 @@
 			string gameType = GlSingleton.I().GetString("GameType");
 			if (ChargeDevice.GetChargeState(ChargeDevice.GetCoinEnergyID(gameType)))
 			{
-				Vector3 vDefOriginScale = originScale;
-				
 				// Five steps up and five down; with a step of 0.05 of the base, the peak is 1.25
 				// times the base, reached after about 0.1 seconds.
-				for (int i=0; i<5; i++)
+				for (int i=1; i<=pulsePeak; i++)
 				{
-					originScale = originScale + deltaScale;
-					transform.localScale = originScale;			
+					pulseStep = i;
+					ApplyScale();
 					yield return new WaitForSeconds(0.02f);
 				}
 					
-				for (int i=0; i<5; i++)
+				for (int i=pulsePeak-1; i>=0; i--)
 				{
-					originScale = originScale - deltaScale;
-					transform.localScale = originScale;			
+					pulseStep = i;
+					ApplyScale();
 					yield return new WaitForSeconds(0.02f);
 				}
-				
-				// The saved scale is restored exactly, dropping any drift from the repeated
-				// additions.
-				originScale = vDefOriginScale;
-				transform.localScale = originScale;
 			}
 		}
 		
@@ -76,6 +84,10 @@
 	{	
 		deltaScale = transform.localScale * 0.05f;
 		originScale = transform.localScale;
+		iStarted = true;
+		
+		// A pulse or hover that began before Start shows from here on.
+		ApplyScale();
 	}
 	
 	public void OnMouseEnter ()
@@ -87,10 +99,11 @@
 			if (ChargeDevice.GetChargeState(ChargeDevice.GetCoinEnergyID(gameType)))
 			{
 				iEnter = true;			
+				if (!iClone) ApplyScale();
+				
+				// The sound stays off while a pulse runs.
 				if (!iPulse && !iClone)
 				{
-					transform.localScale = originScale + deltaScale;	
-					
 					SoundUtils su = (SoundUtils)GlSingleton.I().Get("SoundUtils");
 					su.PlaySound(this.gameObject, "ButtonOverSound");
 				}
@@ -104,8 +117,24 @@
 		if (iEnter)
 		{		
 			iEnter = false;
-			if (!iPulse && !iClone) transform.localScale = originScale - deltaScale;		
+			if (!iClone) ApplyScale();
 		}
+	}
+	
+	private bool IsHovered ()
+	{
+		return iEnter && !iClone;
+	}
+	
+	private void ApplyScale ()
+	{
+		// Before Start there is no base to scale from, and a write would shrink the coin to zero.
+		if (!iStarted) return;
+		
+		// The larger step wins, so hover does not raise the pulse peak and a pulse that ends
+		// under the pointer settles at the hover size.
+		int steps = Mathf.Max(pulseStep, IsHovered() ? 1 : 0);
+		transform.localScale = originScale + deltaScale * steps;
 	}
 
 
